When someone rejects a goods-receive application, the dialog accepts an empty reason and sends the rejection anyway. The applicant then has a refused application and nothing saying what to correct.

Rejecting should require a real reason. If the reason is missing or only white space, the user should see a message asking for it, nothing should go to the server, and the dialog should stay open for another try. White space around a valid reason should not be sent. The messages for a successful, refused or failed submission, and when the dialog reports success, must stay as they are.

OnSubmit goes straight to building the post data, and the note field takes whatever Reason holds at that moment. The comment above the dictionary says as much: the reason is sent without any check. A rejection is the one answer where the explanation matters most, because the applicant probably has to fix something and apply again. An empty note defeats the purpose of having a dialog that collects one, so this is a gap in what the dialog is for and not a cosmetic matter.

The possible values of Reason are easy to list. If the user never touches the box, Reason is most likely null, since nothing in the property gives it a starting value. If the user types and then clears it, it is probably an empty string. If the user hits the space bar a few times, it is a string of blanks. All three currently reach the server as the note of a refusal. I want all three treated the same way, and string.IsNullOrWhiteSpace covers them in one condition.

The obvious alternative is to keep the submit action unavailable until a reason exists. I decide against that. It depends on how the window's text box pushes its value into Reason: a WPF text box by default updates its source when it loses focus, and if the window relies on that default, a user could finish typing and still face a disabled button with no hint why. That binding would have to be checked first, and it belongs to the window. Checking at the moment of submission works with either update mode, because clicking the button normally moves focus first, and it lets me say what is missing.

The check therefore belongs at the very top of OnSubmit, before the dictionary exists. If the reason is blank, I show a tip asking for one and return. DialogResult is not touched on that path, so the dialog is left in the same state as after a refusal by the server, where the existing comment already says the user can submit again. Nothing is posted, so there is no half-finished rejection to worry about.

Once the reason is known to be present, I send Reason.Trim() as the note. After the check Reason cannot be null, so the call is safe. I do not write the trimmed text back into the property: if the submission fails, the user should find the text exactly as typed. Both Trim and IsNullOrWhiteSpace use the Unicode notion of white space, so the full-width space that a Chinese input method produces is handled like an ordinary one, and the two calls cannot disagree about what counts as blank. Spaces and line breaks inside the reason are kept.

Take two inputs. With Reason equal to three spaces, the present code posts a note of three spaces, and if the server answers with ErrCode 0 the user sees 审批成功 and DialogResult becomes true. With the check in place the user sees 请填写拒绝原因, no post is made and DialogResult keeps its value. With Reason equal to " 数量不符 ", the present code posts the text with both outer spaces, while the new code posts "数量不符" and then handles the answer as before.

The new message would be another copy of a pair of lines that already occurs four times in this method: create a MessageTipWindow, then call ShowDialog on it. The outcome handling is also nested two levels deep, with the generic failure text written out once for a missing result and once for a result without data. Since the method now opens with an early return, I rewrite the rest in the same shape and put the tip in a small private ShowTip method. Then each way out of OnSubmit reads as one message followed by its consequence.

That rewrite must not alter any outcome. A null result or null Data both give 审批失败, now through one condition that tests result first, so Data is never read from a null result. A code other than 0 shows the server's ErrMsg and leaves DialogResult alone. Code 0 shows 审批成功, and DialogResult is set only after that modal tip is dismissed. This order matters because the window probably closes once the value changes, and closing it before the confirmation has been read would be a regression.

Nothing outside this class needs to change. The window builds the view model from a goodsRec and uses it as its DataContext, and the constructor and the public properties keep their names and types. The post keys and the isAgree value are also the same, so the server sees the request it knows, only with a note that is never blank. I deliberately add no maximum length, because I know of no limit that the server applies and a guessed one could reject valid text.

A test should pin down that null, an empty string, plain spaces and a full-width space each produce the prompt, no post and an unchanged DialogResult, and that a padded reason arrives trimmed while Reason itself keeps its padding. It should also cover the four answers: no result, no data, a non-zero code and code 0. The post and the tip are both called directly here, so automating this probably needs some seam; otherwise those cases make a short manual checklist. The comments that describe an unchecked reason have to be corrected along with the behaviour.

@@ -2,6 +2,7 @@
  * Rejects a pending goods-receive application. The dialog collects a reason, and submitting posts
  * the rejection for the record passed to the constructor, then reports the outcome in a modal
  * message window. DialogResult becomes true only when the server answers with error code 0.
+ * A blank reason is refused in the dialog itself and never reaches the server.
  */
 using System.Collections.Generic;
 using CallaLio.Client.Bases;
@@ -29,6 +30,10 @@
         }
 
         private string _reason;
+        /// <summary>
+        /// The reason typed by the user. It must hold more than white space before a rejection is
+        /// posted, and it is posted without the white space around it.
+        /// </summary>
         public string Reason
         {
             get { return _reason; }
@@ -45,50 +50,49 @@
 
         private void OnSubmit()
         {
+            // Checked on submission, so the user is told what is missing. DialogResult stays unset
+            // and the user can submit again.
+            if (string.IsNullOrWhiteSpace(Reason))
+            {
+                ShowTip("请填写拒绝原因");
+                return;
+            }
+
             // isAgree carries the integer value of EReceiveSatus.Noagree. operatorId is taken from
-            // the record's ApplyEmpId, and materialReceiveId from its Id. Reason is sent without
-            // any check.
+            // the record's ApplyEmpId, and materialReceiveId from its Id.
             Dictionary<string, string> postDatas = new Dictionary<string, string> 
             {
                 {"storeCode", StoreInfoSetting.StoreCode},
                 {"operatorId", _editRec.ApplyEmpId.ToString()},
                 {"materialReceiveId", _editRec.Id.ToString()},
                 {"isAgree", ((int)Service.AutoGen.Obravan.EReceiveSatus.Noagree).ToString()},
-                {"note", Reason}
+                {"note", Reason.Trim()}
             };
             var result = StandApi.SinglePost<Service.AutoGen.Prod.Result>("mod-store-warehouse.materialReceive", postDatas);
-            if (result != null)
+            // A response without data and no response at all both show the same generic failure text.
+            if (result == null || result.Data == null)
             {
-                if (result.Data != null)
-                {
-                    // Only error code 0 counts as success. DialogResult is set after the tip is
-                    // dismissed. Any other code shows the server's ErrMsg and leaves DialogResult
-                    // unset, so the user can submit again.
-                    if (result.Data.ErrCode == 0)
-                    {
-                        MessageTipWindow mesWin = new MessageTipWindow("审批成功");
-                        mesWin.ShowDialog();
-                        DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageTipWindow mesWin = new MessageTipWindow(result.Data.ErrMsg);
-                        mesWin.ShowDialog();
-                    }
-                }
-                else
-                {
-                    // A response without data and no response at all both show the same generic
-                    // failure text.
-                    MessageTipWindow mesWin = new MessageTipWindow("审批失败");
-                    mesWin.ShowDialog();
-                }
+                ShowTip("审批失败");
+                return;
             }
-            else
+
+            // Only error code 0 counts as success. Any other code shows the server's ErrMsg and
+            // leaves DialogResult unset, so the user can submit again.
+            if (result.Data.ErrCode != 0)
             {
-                MessageTipWindow mesWin = new MessageTipWindow("审批失败");
-                mesWin.ShowDialog();
+                ShowTip(result.Data.ErrMsg);
+                return;
             }
+
+            // DialogResult is set after the tip is dismissed.
+            ShowTip("审批成功");
+            DialogResult = true;
+        }
+
+        private void ShowTip(string message)
+        {
+            MessageTipWindow mesWin = new MessageTipWindow(message);
+            mesWin.ShowDialog();
         }
     }
 }
